The Escape-to-close listening on TxForm is only as reliable as the code that switches it on and off. Every StartKeyListening call attaches the key handler again, so one Escape can try to close the form several times. If StopKeyListening is forgotten, the keyboard hook outlives the form.

Starting twice should equal starting once, the hook should run only while the form is visible, and disposal should release it. A hidden form shown again should listen again. Closing may happen just after the keystroke is processed, and failures while stopping should be logged, not thrown.

The weak point is that the form has no memory of whether it is listening. InitKeyHook attaches _KeyBordHook_OnKeyPressEvent and calls Start each time it runs, and StartKeyListening is nothing more than a call to it. StopKeyListening only calls Stop on the hook; it never detaches the handler. Every start therefore adds one more subscription that nothing takes away.

Take a form on which StartKeyListening is called twice. Under the present lines the event holds two copies of the handler, so one Escape keystroke with focus inside the form enters the handler twice. The first pass calls Close. If a closing handler cancels that, for instance after asking the user something, ContainsFocus is still true and the second pass calls Close again, so the user is asked twice. A start, stop and start sequence builds up the same two subscriptions. With the new lines both sequences leave exactly one handler, and one Escape leads to one attempt.

The second gap is the end of the form's life. Dispose takes care of components and then hands over to the base, and OnClosed only calls the base. Neither touches the hook. If a caller starts listening and simply closes the form, the hook stays running with a subscription that points at a disposed form. The keyboard is then probably still being watched for a window that no longer exists, and the form is kept reachable for as long as the hook is.

What I want is for the form to own this. Callers say whether they want Escape listening, and the form decides when the hook actually needs to be installed. That calls for two separate facts: _keyListeningRequested for the caller's wish and _keyHookInstalled for the real state. A single flag cannot express a form that is hidden now but should listen again when it comes back, and that case matters because some TxForm instances sit in fields of their owner and may well be shown more than once.

Visibility is the right condition for the hook. The handler already ignores keys unless ContainsFocus is true, and a hidden form cannot hold focus, so a hook on a hidden form can never close anything. Releasing it during that time costs no behaviour. Tying it to activation is tempting, since it would narrow the window further, but a form hosted inside another container does not reliably receive activation events, and Escape would then quietly stop working there. I prefer the broader condition that cannot lose a key press.

All the decisions go through one method, UpdateKeyHook. It computes whether the hook should run from the request and Visible, compares that with _keyHookInstalled, and either returns or calls InitKeyHook or ReleaseKeyHook. StartKeyListening and StopKeyListening set the request and call it, and an OnVisibleChanged override calls it after the base has run. Because the comparison comes first, repeated calls in either direction do nothing, and I do not have to rely on Start or Stop on KeyBordHook tolerating repetition, which would otherwise have to be checked.

Calling StartKeyListening before the form is shown changes slightly in mechanism. Today the hook starts at once. With the new lines Visible is false at that point, so only the request is stored, and the hook is installed when the form appears. The user sees no difference, because there was no focus to test before that moment. When the form is already visible, the hook is installed immediately, as it is now.

Reuse works the same way. A form shown with ShowDialog is hidden on closing rather than disposed, so it can be shown again. Hiding it releases the hook but leaves the request set, and the next showing installs the hook again. For that reason I do not clear the request in OnClosed: it would turn listening off for a form that today keeps reacting to Escape on its second showing. The request ends only with StopKeyListening or with disposal.

Disposal needs its own call, because I cannot count on VisibleChanged being raised while a window is being destroyed. Calling StopKeyListening at the top of Dispose, only when disposing is true, clears the request and releases the hook if it is installed. If the caller has already stopped listening, nothing is left to do. If the base raises a visibility change afterwards, the cleared request keeps the hook from coming back. Derived forms such as QuickOrderEntry get this through the base call, provided any Dispose override of theirs makes it, as is usual.

This creates a new hazard. The handler calls Close directly from the hook's event, and closing can now release that same hook while its callback is still on the stack. I do not want to depend on KeyBordHook surviving that. Posting the close with BeginInvoke lets the callback return first. The handle is certain to exist there, since ContainsFocus has just been true. The visible effect is that the form closes a moment after the keystroke rather than inside it.

Because time passes between the key and the close, CloseOnEscape checks ContainsFocus again. Suppose two Escape events are posted before the first close runs. The first closes the form, and the second finds no focus inside it and does nothing. If the first close has opened a confirmation box, focus is in that box, so the second does not start another close underneath it. A pending flag would do a similar job, but it could stay set if the window handle goes away before the posted call runs, and a reused form would then ignore Escape for good.

Failures need some care too. InitKeyHook still logs what Start throws, and _keyHookInstalled becomes true only after Start has returned, so the next start or showing tries again. A failed attempt leaves the handler attached, which is why the handler is detached before it is attached: a retry still ends with one subscription. ReleaseKeyHook detaches before calling Stop and logs any exception. Today a Stop failure reaches the caller of StopKeyListening, but from Dispose it would prevent the base disposal, so logging is the better choice, and it matches how starting behaves.

For callers the surface is unchanged. Both public methods keep their names and signatures, a plain new TxForm() that never asks for listening never touches the hook, and StopKeyListening without an earlier start becomes a harmless call. A form hosted in a container that is itself hidden may not be told about it, in which case the hook can stay installed for longer; the focus check still stops it from closing anything, so I accept that.

Tests should pin down the sequences rather than the internals. Starting twice and pressing Escape with a cancelling FormClosing handler should raise that event once. Starting before showing should still let Escape close the form, and hiding and showing again should keep that working. Stopping while the form is hidden should leave Escape without effect after the next showing. Closing without an explicit stop should leave no hook behind, which probably needs a way to observe KeyBordHook and may have to be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Base form that can be borderless and can be shown without taking activation. Its keyboard hook
- * closes the form on Escape while focus is inside it, and the hook runs only between
- * StartKeyListening and StopKeyListening. On closing it asks a first child implementing
+ * closes the form on Escape while focus is inside it. StartKeyListening and StopKeyListening turn
+ * listening on and off; while it is on, the hook is installed only as long as the form is visible,
+ * and disposing the form releases it. On closing it asks a first child implementing
  * IPersistentWidget to save its grid layout, then passes focus handling to ApplicationFocus before
  * base closing.
  */
@@ -33,6 +34,15 @@
 
         private readonly KeyBordHook _keyBordHook = new KeyBordHook();
 
+        /// <summary>
+        /// True from StartKeyListening until StopKeyListening, whether or not the hook is installed.
+        /// </summary>
+        private bool _keyListeningRequested;
+        /// <summary>
+        /// True while the hook is installed and the key handler is attached to it.
+        /// </summary>
+        private bool _keyHookInstalled;
+
         public TxForm()
         {
             InitializeComponent();
@@ -54,15 +64,44 @@
         }
 
         /// <summary>
-        /// Each call adds the handler again before Start, so repeated calls make it run once per
-        /// call. Hook failures are logged.
+        /// Installs or releases the hook so that it runs only while listening is on and the form
+        /// is visible. Does nothing when the hook is already in the right state.
+        /// </summary>
+        private void UpdateKeyHook()
+        {
+            bool shouldRun = _keyListeningRequested && Visible;
+            if (shouldRun == _keyHookInstalled)
+            {
+                return;
+            }
+            if (shouldRun) { InitKeyHook(); }
+            else { ReleaseKeyHook(); }
+        }
+
+        /// <summary>
+        /// Detaches the handler before Stop, so no key reaches the form even if Stop fails. Hook
+        /// failures are logged.
+        /// </summary>
+        private void ReleaseKeyHook()
+        {
+            _keyHookInstalled = false;
+            _keyBordHook.OnKeyPressEvent -= _KeyBordHook_OnKeyPressEvent;
+            try { _keyBordHook.Stop(); }
+            catch (Exception ex) { Log4FenbeNor.LogError(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Detaches the handler before attaching it, so a retry after a failed Start still leaves
+        /// only one. Hook failures are logged.
         /// </summary>
         private void InitKeyHook()
         {
             try
             {
+                _keyBordHook.OnKeyPressEvent -= _KeyBordHook_OnKeyPressEvent;
                 _keyBordHook.OnKeyPressEvent += _KeyBordHook_OnKeyPressEvent;
                 _keyBordHook.Start();
+                _keyHookInstalled = true;
             }
             catch (Exception ex) { Log4FenbeNor.LogError(ex.ToString()); }            
         }
@@ -76,15 +115,40 @@
             //When tx form control active and escape key pressed then close the form
             if (e.KeyChar == Convert.ToChar(Keys.Escape) && ContainsFocus)
             {
+                // Closing releases the hook, so let the hook callback return first.
+                BeginInvoke(new MethodInvoker(CloseOnEscape));
+            }
+        }
+
+        /// <summary>
+        /// Runs once the hook callback has returned. Focus is checked again because it may have
+        /// moved, or the form may have closed, in the meantime.
+        /// </summary>
+        private void CloseOnEscape()
+        {
+            if (ContainsFocus)
+            {
                 this.Close();
             }
         }
 
-        public void StartKeyListening() { InitKeyHook(); }
-
+        /// <summary>
+        /// Turns Escape listening on. On a form that is not visible yet, the hook is installed
+        /// when the form is shown. Repeated calls have no further effect.
+        /// </summary>
+        public void StartKeyListening()
+        {
+            _keyListeningRequested = true;
+            UpdateKeyHook();
+        }
+
+        /// <summary>
+        /// Turns Escape listening off. Does nothing when it is not on.
+        /// </summary>
         public void StopKeyListening()
         {
-            _keyBordHook.Stop();
+            _keyListeningRequested = false;
+            UpdateKeyHook();
         }
 
         /// <summary>
@@ -108,6 +172,15 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// While listening is on, showing the form installs the hook and hiding it releases the hook.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateKeyHook();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -115,6 +188,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // VisibleChanged may not be raised while the form is disposed, so release the hook here.
+            if (disposing)
+            {
+                StopKeyListening();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
